If a soldier's small portrait fails to load the first time the battle recap is opened, it stays missing on every later opening. Reopening the recap should recover any portrait that is not usable, while portraits that loaded properly are still reused.

The loop decides whether to load a portrait by asking only whether _soldierIdToSmallPortrait contains the soldier id. The loaded value goes through "as Sprite", so anything that comes back null, or as another type, is stored as null under that id. From then on the key exists, the check is satisfied and the load is never tried again. Since the dictionary is kept for the view's lifetime, one bad load costs that soldier its portrait for just as long. A sprite that Unity destroys after it was cached, for example when its bundle is unloaded, ends up in the same state.

Take soldier id 7 whose first load yields null. Today the entry for 7 becomes null, and on the second opening ContainsKey(7) is true, so SetPopupContent gets null again. With the new condition the second opening finds the entry, sees that its portrait is null and calls LoadAsset again; if that succeeds, the popup gets a real sprite. If id 7 loaded properly the first time, both versions skip the load and hand over the same sprite.

I considered not storing a failed result at all, which would make ContainsKey correct for that case. But the popup receives this dictionary and probably looks ids up directly, so a missing key could throw where a null entry is accepted today. It would also miss destroyed sprites. Keeping the entry and testing the value covers both, provided the local is typed as Sprite so that the comparison uses Unity's own equality, which treats destroyed objects as null.

The cost is that a portrait that never loads is requested again on each opening, and again for each repeat of that soldier within one list. That seems acceptable for a short recap list. The field's summary promises at most one load per id, so it has to change too. A test should pin down that a null first load is retried, that a good sprite is loaded once over two openings, and that a failed id still has an entry. Whether LoadAsset itself remembers failures still has to be checked.

@@ -33,8 +33,9 @@
         private BattleModel _battleModel;
         private LoadAssetService _loadAssetService;
         /// <summary>
-        /// Kept for the view's lifetime, so a portrait is loaded at most once per soldier id
-        /// however often the recap is opened.
+        /// Kept for the view's lifetime, so a portrait that loaded properly is reused however often
+        /// the recap is opened. An entry can be null when its load failed; it is then loaded again
+        /// the next time it is needed.
         /// </summary>
         private Dictionary<uint, Sprite> _soldierIdToSmallPortrait = new Dictionary<uint, Sprite>();
 
@@ -75,11 +76,15 @@
 
             for(int i = 0, n = characterRecaps.Count; i < n; ++i)
             {
+                uint soldierId = characterRecaps[i].soldierConfig.id;
+                Sprite smallPortrait;
+
                 // Soldiers that repeat, in one recap or across openings, reuse the cached sprite
-                // instead of loading it again.
-                if(!_soldierIdToSmallPortrait.ContainsKey(characterRecaps[i].soldierConfig.id))
+                // instead of loading it again. A sprite that failed to load or was destroyed since
+                // compares equal to null and does not count as cached.
+                if(!_soldierIdToSmallPortrait.TryGetValue(soldierId, out smallPortrait) || smallPortrait == null)
                 {
-                    _soldierIdToSmallPortrait[characterRecaps[i].soldierConfig.id] = _loadAssetService.LoadAsset(AssetBundlesHelper.UI_ASSETS, characterRecaps[i].soldierConfig.portraitSmall, ZalroZa.AssetType.sprite) as Sprite;
+                    _soldierIdToSmallPortrait[soldierId] = _loadAssetService.LoadAsset(AssetBundlesHelper.UI_ASSETS, characterRecaps[i].soldierConfig.portraitSmall, ZalroZa.AssetType.sprite) as Sprite;
                 }
             }
             battleRecapPopup.SetPopupContent(characterRecaps, _soldierIdToSmallPortrait);
